Every delete action on a measurement's eight references is handed to the database: three links cascade and five clear their key. Some database engines refuse a table reached by several such paths, and both tool links alone may be enough to trigger that. There is currently no way to use this mapping there short of rewriting it. Let whoever sets up the model choose to have EF Core carry out the same deletes and key clearing on the measurements it tracks, leaving the constraints without a delete action. Anyone who doesn't ask for this must get exactly today's mapping.

The mapping wires eight references and gives each a delete behaviour. The batch, the service order item and the measurement point use Cascade. Both tools, the condition, the updating employee and the uncertainty budget use SetNull. In EF Core both values do two things: they tell the change tracker what to do with loaded dependents, and they put a matching ON DELETE action on the foreign key constraint. The map offers no choice about the second part.

That second part is where the need comes from. SQL Server, for one, rejects a constraint when a delete could reach the same table by more than one cascading path, and it counts SET NULL as such a path. Two tool links that probably point at the same table already have that shape, and a batch, an order item and a point may well share ancestors too. On an engine that accepts this, the mapping is fine as it stands, so the answer has to be an option and not a new default.

EF Core already has the right pair of values. ClientCascade and ClientSetNull keep the tracker's half of the behaviour and drop the database's half. I add a constructor that takes a boolean, and when it is true I translate Cascade to ClientCascade and SetNull to ClientSetNull. Using Restrict or NoAction instead would avoid the conflicting paths too, but it would lose the meaning of the links: a loaded measurement would no longer follow its deleted batch.

I do the translation once, after all relationships are configured, by going over the foreign keys in the builder's metadata. The alternative is to choose the value in each OnDelete call, but that spreads one decision over eight statements, and a ninth reference added later could easily miss it. With the loop, the relationship statements remain the single account of what should happen, and the option only decides who does it. Any behaviour other than Cascade or SetNull passes through untouched.

The parameterless constructor has to be a real one. If the context finds its configurations by scanning the assembly, which it probably does, EF Core only picks up types with a constructor that takes no arguments, and an optional parameter does not count. So I keep an explicit empty constructor that passes false. On that path the new branch is skipped, the model is what it is today, and no migration arises. Someone who scans and also wants the option has to apply the map again afterwards with true; that works, because Configure sets the plain behaviours first and then translates them.

Take a batch with two measurements, only one of them loaded, and delete the batch. Under the present mapping the database's cascade takes care of the one that is not loaded, and both rows go. With the option on, EF Core deletes the loaded one, and the database then refuses to delete the batch because the other still refers to it. Likewise, a tracked measurement whose MeasurementToolId is 7 ends up with null there when tool 7 is deleted, under either setting; an untracked one is cleared only by the default mapping.

That difference is the price of the option, so the comments have to state it. The remarks that deleting a tool clears the key and that deleting an order item or a point removes the measurement are no longer true without qualification, and the header needs the same note. Turning the option on for an existing database also changes its constraints, so that calls for a migration. And since EF Core caches the model per context type, one context type should not mix both settings without its own cache key.

A test should build the model both ways and read the delete behaviour of each foreign key. The default should give three Cascade and five SetNull; the option should give three ClientCascade and five ClientSetNull, with the same keys and principals. Applying the map with true after the default one is worth a case as well, as is a check that the type still has a public constructor without parameters.

@@ -3,6 +3,8 @@
  * item and measurement point cascade, so a measurement is deleted with any of them. Links to both
  * tools, the condition, the updating employee and the uncertainty budget use SetNull, so those
  * rows can be deleted while the measurement stays with that foreign key cleared.
+ * The database carries out these actions by default. With client-side deletes EF Core applies them
+ * to the measurements its context tracks, and the constraints have no delete action of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,21 @@
 
 public class MeasurementMap : IEntityTypeConfiguration<Measurement>
 {
+    private readonly bool _clientSideDeletes;
+
+    // Scanning an assembly for configurations requires a constructor without parameters.
+    public MeasurementMap()
+        : this(false)
+    {
+    }
+
+    // Pass true for a database that refuses several cascading paths to one table. Measurements must
+    // then be loaded before a row they refer to is deleted, or the database rejects the delete.
+    public MeasurementMap(bool clientSideDeletes)
+    {
+        _clientSideDeletes = clientSideDeletes;
+    }
+
     public void Configure(EntityTypeBuilder<Measurement> builder)
     {
         builder.ToTable("Measurement");
@@ -34,7 +51,8 @@
             .HasForeignKey(measurement => measurement.MeasurementBatchId)
             .OnDelete(DeleteBehavior.Cascade);
         // Deleting a tool clears MeasurementToolId on its measurements instead of removing the
-        // measurements.
+        // measurements. With client-side deletes this covers only the measurements the context
+        // tracks.
         builder.HasOne(measurement => measurement.MeasurementTool)
             .WithMany(mTool => mTool.Measurements)
             .HasForeignKey(measurement => measurement.MeasurementToolId)
@@ -48,7 +66,7 @@
             .HasForeignKey(measurement => measurement.MeasurementConditionId)
             .OnDelete(DeleteBehavior.SetNull);
         // A measurement hangs from both a ServiceOrderItem and a MeasurementPoint, and deleting
-        // either one removes it.
+        // either one removes it, with client-side deletes only when the context tracks it.
         builder.HasOne(measurement => measurement.ServiceOrderItem)
             .WithMany(mPoint => mPoint.Measurements)
             .HasForeignKey(measurement => measurement.ServiceOrderItemId)
@@ -65,5 +83,23 @@
             .WithMany(item => item.Measurements)
             .HasForeignKey(item => item.UncertaintyBudgetId)
             .OnDelete(DeleteBehavior.SetNull);
+        // This must follow every relationship above, since it translates the behaviours set there.
+        if (_clientSideDeletes)
+        {
+            MoveDeletesToClient(builder);
+        }
+    }
+
+    private static void MoveDeletesToClient(EntityTypeBuilder<Measurement> builder)
+    {
+        foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+        {
+            foreignKey.DeleteBehavior = foreignKey.DeleteBehavior switch
+            {
+                DeleteBehavior.Cascade => DeleteBehavior.ClientCascade,
+                DeleteBehavior.SetNull => DeleteBehavior.ClientSetNull,
+                _ => foreignKey.DeleteBehavior
+            };
+        }
     }
 }
